The historical-account grid layout always shows the branch code and branch name columns. When the query covers a single branch, both repeat the same value on every row and waste print width. Callers should be able to ask for a layout without them showing; by default nothing changes.

Get returns the `branch_no` and `branch_name` entries with `hidden=false` written in as a literal, so a caller has no say in whether they show. When the account list covers one branch, each row carries the same code and name, and the two columns take 109 and 106 of width, 215 together, ahead of the voucher number. The only way round that today is to take the list and patch entries by field name, which puts knowledge of this layout into the caller.

I want the choice to live on the settings object, as a boolean property that Get reads. A parameter on Get is the obvious alternative, but the class is used through `IPrintSettings`, whose Get takes no arguments, so code holding only the interface could not pass it. With a property, the caller configures the instance and hands it over as before. A plain auto-property starts out false and leaves the implicit parameterless constructor in place, so `new RptBranchFundsQueryHistoricalAccount()` keeps working.

I prefer marking the two entries hidden to leaving them out. `PrintGridColumnDTO` already has a `hidden` flag, and the entries keep their `orderIndex` values 2 and 3, so the voucher column stays at 4 and code that looks up a branch field in the list still finds it. The grid and print side probably honours `hidden`; that still has to be checked, since this layout sets it to false. The class comment calls the type stateless, the file header calls the layout fixed, and the Get summary says every entry has hidden false, so all three need rewording.

For a default instance, `branch_no` comes back with `hidden` false and width 109, now as before. With the property set to true, the same entry has `hidden` true and still width 109 and `orderIndex` 2, whereas at present nothing a caller sets can produce that. A test should pin both cases, check that `voucher_no` stays visible in each, and confirm that switching the property back to false makes the next Get show the branch columns again.

@@ -1,5 +1,5 @@
 /*
- * Supplies the fixed column layout for a branch historical-account grid through the IPrintSettings
+ * Supplies the column layout for a branch historical-account grid through the IPrintSettings
  * contract. Get builds eleven PrintGridColumnDTO entries and returns them, with no shared state.
  * Its money columns use the same field names as the receivable reports, under payable titles. Only
  * oper_date and pay_date get the "date" formatter. acc_date and memo have an empty formatter.
@@ -10,12 +10,20 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless: with no fields, one instance can serve any number of Get calls.
+    /// One instance can serve any number of Get calls. Its only state is HideBranchColumns,
+    /// which each Get call reads afresh.
     /// </summary>
     public class RptBranchFundsQueryHistoricalAccount : IPrintSettings
     {
         /// <summary>
-        /// Each entry has temp_no -1, hidden false, sum "0" and a centered header.
+        /// Set to true when the query covers a single branch, so that branch_no and branch_name
+        /// are returned as hidden. The default, false, shows both.
+        /// </summary>
+        public bool HideBranchColumns { get; set; }
+
+        /// <summary>
+        /// Each entry has temp_no -1, sum "0" and a centered header. Only the two branch columns
+        /// can be hidden, through HideBranchColumns; they stay in the list either way.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -24,8 +32,8 @@
             // list order, so sorting by orderIndex leaves the sequence unchanged.
             List<PrintGridColumnDTO> obj = new List<PrintGridColumnDTO>
                 {
-                    new PrintGridColumnDTO(){ temp_no=-1, field="branch_no", title="分店编码", hidden=false, width=109, orderIndex=2, align="left", halign="center", formatter = "", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="branch_name", title="分店名称", hidden=false, width=106, orderIndex=3, align="left", halign="center", formatter = "", sum="0" },
+                    new PrintGridColumnDTO(){ temp_no=-1, field="branch_no", title="分店编码", hidden=HideBranchColumns, width=109, orderIndex=2, align="left", halign="center", formatter = "", sum="0" },
+                    new PrintGridColumnDTO(){ temp_no=-1, field="branch_name", title="分店名称", hidden=HideBranchColumns, width=106, orderIndex=3, align="left", halign="center", formatter = "", sum="0" },
                     new PrintGridColumnDTO(){ temp_no=-1, field="voucher_no", title="单号", hidden=false, width=140, orderIndex=4, align="left", halign="center", formatter = "sheetNo", sum="0" },
                     new PrintGridColumnDTO(){ temp_no=-1, field="should_amt", title="应付金额", hidden=false, width=100, orderIndex=5, align="right", halign="center", formatter = "amount", sum="0" },
                     new PrintGridColumnDTO(){ temp_no=-1, field="already_amt", title="已付金额", hidden=false, width=100, orderIndex=6, align="right", halign="center", formatter = "amount", sum="0" },
